When a view's catalog XML holds several PRIVILEGEVIEW entries for the same grantee, the privilege list shows that grantee several times, each time with only part of what it holds. Nobody can tell from one row what the grantee may really do.

List each grantee once, at the position of its first entry, with the strongest level found for every action: grant beats yes, and yes beats no. A blank grantee type counts as U, while the same name under another type stays a separate row. Entries without a grantee name stay separate.

PrepareObject walks the PRIVILEGEVIEW entries and builds one Privilege for each of them. The new object gets its AuthName, its IsEnabled flag and a SortedList of labels, and then goes straight into the b() list. Nothing in the loop looks at what earlier entries produced, so the list mirrors the entries rather than the grantees.

That is fine only while each grantee occurs once. Catalog authorisation data commonly holds one row per grant, so two grantors giving rights to the same user probably yield two entries. The loop has no protection against this, and the class comment even states the rule as one Privilege per entry. I want the rule to be one Privilege per grantee.

Take two entries. The first has GRANTEE PAYROLL, GRANTEETYPE U, SELECT Y and INSERT N. The second has GRANTEE PAYROLL, a blank GRANTEETYPE, SELECT G, INSERT N and UPDATE Y. Today this gives two enabled Privilege objects for PAYROLL. The first one says yes for Select and no for Insert. The second says grant for Select, no for Insert and yes for Update.

The first object is not the truth about PAYROLL. Someone reading the first one concludes that the user cannot pass Select on and sees no Update value at all. With the new loop there is one Privilege, whose Values hold the grant label for Select, the no label for Insert and the yes label for Update. Control and Delete have no key, because neither entry has those elements.

The merge needs an ordering of the flags, and PrivilegeLabel already contains the raw material: Y gives the yes label, G gives the grant label, and anything else gives the no label. I put that reading of the flag into PrivilegeRank, which returns 1 for Y, 2 for G and 0 otherwise, with the same trimming and upper-casing. PrivilegeLabel then picks its text from the rank, so the label and the merge cannot disagree about what a flag means. Its null check stays in front.

I compare raw flags and not labels. The labels come from ResourceStrings, so they are display text that may be translated, and ranking them would tie the merge to their wording. Each grantee therefore keeps a SortedList of flags beside its Privilege, and the labels are produced from those flags whenever they change.

What counts as the same grantee needs care. A user and some other kind of grantee can share a name, and joining them would credit one with the rights of the other. So the match is on the formatted name and the type together. The type is trimmed and upper-cased first, as the present comparison does, and a blank or absent type becomes U, because the present code already enables the privilege in both cases.

A second example pins that down. PAYROLL with type U and SELECT Y, followed by PAYROLL with type G and SELECT G, gives two Privilege objects today, the first enabled and the second disabled. It gives the same two objects afterwards, because U and G are different types. IsEnabled still depends only on whether the type is U or blank.

An entry without a GRANTEE element leaves AuthName unset today. Two such entries say nothing about whether they belong together, so FindGrantee returns null for a null or blank name, and each of them keeps its own row. When the element is absent, AuthName is still not assigned. Names are otherwise compared exactly, after FormatModelIdentifier has run, since case may matter in a quoted identifier.

The simplest alternative is to collect all entries first and fill the b() list only after the loop. That would change what happens on failure: an exception halfway currently keeps the privileges added so far, and with collection first the list would end up empty. I therefore add a grantee to b() when its first entry is read, and give its Privilege new Values when a later entry matches. This also keeps the rows in order of first appearance.

Updating a Privilege that is already in the list works as long as Privilege is a reference type. It very probably is, but that is worth confirming. I assign a fresh SortedList to Values each time instead of changing the old one in place, so the result does not depend on whether the setter stores the list or copies it. IsLocked and the ab() call with the NONE flag follow each assignment, in the order used today.

Within one entry, everything is read from the XML before any Privilege is touched. If formatting the name throws, the grantees already listed stay as they were. The five nearly identical lookups become one loop over the action names, which keep their mixed case as keys and are upper-cased for the element lookup. An absent element still adds no key, so an action appears in the merged row only if at least one entry mentions it.

FindGrantee is a linear scan, so the work grows with the square of the number of grantees. For the grantees of a single view that should be harmless, and it avoids building a combined string key in which a name and a type could run together. What I still have to check is whether any code that consumes the list counts on one row per catalog entry, for instance when it builds revoke statements.

A test should feed PrepareObject the PAYROLL pair and expect one enabled Privilege with the grant, no and yes labels for Select, Insert and Update. The same pair in reverse order must give the same Values, which proves that a weaker flag never overwrites a stronger one. Further cases are types U and G staying apart, two entries without GRANTEE staying apart, and a second call that starts from a cleared list and does not merge with grantees from the first.

@@ -2,7 +2,7 @@
  * Loads a schema object's name, owner schema, definition text and grantee privileges from catalog
  * XML. LoadDefinition parses the XmlSchema document and formats the identifiers, and in edit mode
  * it appends a process-wide sequence number to the name. It then passes any privileges fragment to
- * PrepareObject, which rebuilds the b() list with one Privilege per entry. Errors in the
+ * PrepareObject, which rebuilds the b() list with one Privilege per grantee. Errors in the
  * privileges and remarks steps are traced and swallowed, while failures reading the name, schema
  * or text propagate. Create, Alter and Drop do nothing, and the UI and data calls go to the
  * ViewsFolderProvider of the parent DataConn.
@@ -123,9 +123,26 @@
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.P7CORE).TraceInfo);
 		}
 		/// <summary>
+		/// Keys of the privilege values. The XML elements have the same names in upper case.
+		/// </summary>
+		private static readonly String[] PrivilegeActions = {"Control", "Select", "Insert", "Update", "Delete"};
+
+		/// <summary>
+		/// One listed grantee, with the strongest flag read so far for each action.
+		/// </summary>
+		private class GranteeRow
+		{
+			public String Name;
+			public String Type;
+			public Privilege Listed;
+			public SortedList Flags = new SortedList();
+		}
+
+		/// <summary>
 		/// Rebuilds the privilege list from a PRIVILEGEVIEWS fragment. It clears the existing b()
-		/// entries, then turns each PRIVILEGEVIEW into a Privilege holding the grantee name, an
-		/// enabled flag and a SortedList of labels. Blank input leaves the current list untouched.
+		/// entries, then adds one Privilege per grantee name and type, holding the grantee name, an
+		/// enabled flag and a SortedList of labels. Further PRIVILEGEVIEW entries for a listed
+		/// grantee are merged into its Privilege. Blank input leaves the current list untouched.
 		/// An exception ends the loop, keeping the privileges added so far.
 		/// </summary>
 		public override void PrepareObject(String xml)
@@ -135,44 +152,41 @@
                if (xml == null ||  xml.Trim().Length == 0)	return;
                if (this.b() != null && this.b().Count != 0) this.b().Clear();
                XmlDocument document = new XmlDocument();document.XmlResolver = null;document.LoadXml(xml); XmlNodeList entries = document.SelectNodes("PRIVILEGEVIEWS/PRIVILEGEVIEW");		
-               System.Collections.IEnumerator enumerator = entries.GetEnumerator();XmlNode child = null; XmlNode entry; Privilege privilege;SortedList values;
+               System.Collections.IEnumerator enumerator = entries.GetEnumerator();XmlNode child = null; XmlNode entry; SortedList flags;
+               GranteeRow grantee; ArrayList grantees = new ArrayList();
                while (enumerator.MoveNext())
                {
                    entry = enumerator.Current as XmlNode;
                    if (entry == null) continue;
-                   privilege = new Privilege(); values = new SortedList(); String granteeType = ""; child = null;
+                   flags = new SortedList(); String granteeName = null; String granteeType = ""; child = null;
                    child = entry.SelectSingleNode("GRANTEE");
                    if (child != null)
-                   { privilege.AuthName = SQLIdentifierFormatter.FormatModelIdentifier(child.InnerXml); }
+                   { granteeName = SQLIdentifierFormatter.FormatModelIdentifier(child.InnerXml); }
                    child = null; child = entry.SelectSingleNode("GRANTEETYPE");
                    if (child != null)
                    { granteeType = child.InnerXml.ToString(); }
-                   // A grantee type of U, or an absent or blank type, enables the privilege; any
-                   // other type disables it.
-                   if (granteeType.Trim().ToUpper().Equals("U")) { privilege.IsEnabled = true; }
-                   else if (granteeType.Trim().ToUpper().Equals(""))
-                   { privilege.IsEnabled = true; }
-                   else privilege.IsEnabled = false;
+                   // An absent or blank grantee type counts as U.
+                   granteeType = granteeType.Trim().ToUpper();
+                   if (granteeType.Equals("")) granteeType = "U";
                    // Element names are upper-cased for the lookup, while the list keys keep mixed
                    // case. An absent element adds no key.
-                   child = null; child = entry.SelectSingleNode("Control".ToUpper());
-                   if (child != null) values.Add("Control", PrivilegeLabel(child.InnerXml));
-
-                   child = null; child = entry.SelectSingleNode("Select".ToUpper());
-                   if (child != null) values.Add("Select", PrivilegeLabel(child.InnerXml));
-
-                   child = null; child = entry.SelectSingleNode("Insert".ToUpper());
-                   if (child != null) values.Add("Insert", PrivilegeLabel(child.InnerXml));
-
-                   child = null; child = entry.SelectSingleNode("Update".ToUpper());
-                   if (child != null) values.Add("Update", PrivilegeLabel(child.InnerXml));
-
-                   child = null; child = entry.SelectSingleNode("Delete".ToUpper());
-                   if (child != null) values.Add("Delete", PrivilegeLabel(child.InnerXml));
-                   // Each parsed privilege starts unlocked, and ab() is given the name of the NONE
-                   // action flag.
-                   privilege.Values = values; privilege.IsLocked = false; privilege.ab(IBM.Data.Tools.BravoZa.ServerObject.ACTION_FLAG.NONE.ToString());
-                   this.b().Add(privilege);
+                   foreach (String action in PrivilegeActions)
+                   {
+                       child = entry.SelectSingleNode(action.ToUpper());
+                       if (child != null) flags.Add(action, child.InnerXml);
+                   }
+                   grantee = FindGrantee(grantees, granteeName, granteeType);
+                   if (grantee == null)
+                   {
+                       grantee = new GranteeRow(); grantee.Name = granteeName; grantee.Type = granteeType;
+                       grantee.Listed = new Privilege();
+                       if (granteeName != null) grantee.Listed.AuthName = granteeName;
+                       // Type U enables the privilege; any other type disables it.
+                       grantee.Listed.IsEnabled = granteeType.Equals("U");
+                       ApplyFlags(grantee, flags);
+                       grantees.Add(grantee); this.b().Add(grantee.Listed);
+                   }
+                   else ApplyFlags(grantee, flags);
                }
 			}catch (Exception error) 
 			{
@@ -191,9 +205,55 @@
 		private String PrivilegeLabel(String flag)
 		{
 			if(flag == null  )	return null;
-			if(flag.Trim().ToUpper().Equals("Y"))	return IBM.Data.Tools.Utilities.Common.ResourceStrings.loadString("PRIVILEGE_YES");
-			if(flag.Trim().ToUpper().Equals("G"))	return IBM.Data.Tools.Utilities.Common.ResourceStrings.loadString("PRIVILEGE_GRANT");
+			int rank = PrivilegeRank(flag);
+			if(rank == 1)	return IBM.Data.Tools.Utilities.Common.ResourceStrings.loadString("PRIVILEGE_YES");
+			if(rank == 2)	return IBM.Data.Tools.Utilities.Common.ResourceStrings.loadString("PRIVILEGE_GRANT");
 			return IBM.Data.Tools.Utilities.Common.ResourceStrings.loadString("PRIVILEGE_NO");
+		}
+
+		/// <summary>
+		/// Orders the flags by strength: 2 for G, 1 for Y and 0 for any other text.
+		/// </summary>
+		private int PrivilegeRank(String flag)
+		{
+			String code = flag.Trim().ToUpper();
+			if(code.Equals("G"))	return 2;
+			if(code.Equals("Y"))	return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the listed grantee with this name and type, or null. A null or blank name never
+		/// matches, so entries without a grantee are not merged.
+		/// </summary>
+		private GranteeRow FindGrantee(ArrayList grantees, String name, String type)
+		{
+			if(name == null || name.Trim().Length == 0)	return null;
+			foreach(GranteeRow grantee in grantees)
+			{
+				if(name.Equals(grantee.Name) && type.Equals(grantee.Type))	return grantee;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges the flags of one entry into the grantee, keeping the stronger flag for each
+		/// action, and then sets the labels of its Privilege anew.
+		/// </summary>
+		private void ApplyFlags(GranteeRow grantee, SortedList flags)
+		{
+			foreach(DictionaryEntry flag in flags)
+			{
+				String known = (String)grantee.Flags[flag.Key];
+				if(known == null || PrivilegeRank((String)flag.Value) > PrivilegeRank(known))	grantee.Flags[flag.Key] = flag.Value;
+			}
+			SortedList values = new SortedList();
+			foreach(DictionaryEntry flag in grantee.Flags)	values.Add(flag.Key, PrivilegeLabel((String)flag.Value));
+			// Each parsed privilege starts unlocked, and ab() is given the name of the NONE
+			// action flag.
+			grantee.Listed.Values = values;
+			grantee.Listed.IsLocked = false;
+			grantee.Listed.ab(IBM.Data.Tools.BravoZa.ServerObject.ACTION_FLAG.NONE.ToString());
 		}
 
 		/// <summary>
